When a profile holds a sync mode or durability value that the enum doesn't list, for example from a damaged settings file or one written by a newer version, the texts describe it as Working and as Balanced. Those are the gentler and safer-sounding choices, so the editor, badge tooltips and spoken profile line can reassure the user about a setting nobody can vouch for. The file already errs the other way elsewhere: an unknown outcome shows as failed, and unknown verification shows as off. Unlisted mode and durability values should do the same and read as Mirror and as Fast. Every listed value keeps its current wording.

Every lookup here must return some text, even for a value cast from a number the enum doesn't list. The question is which text that is. For most of them the file already picks the wording that promises least. An unlisted SyncRunOutcome reads as Failed, and the comment says why: rather than as a success. An unlisted VerificationMode reads as Off, an unlisted OnlineOnlyPolicy reads as Skip, and MetadataPolicy falls back to Basic. Two lookups go the other way.

The first is the sync mode. DisplayName and Summary both test mode == SyncMode.Mirror, and any other value gets the Working texts. Mirror is probably the mode that makes the destination match the source and can remove files there. So a mode the program can't identify is shown as the gentler one. That text reaches the profile badge tooltip, the spoken profile description and the editor's summary line, which are where a user checks what a profile will do.

The second is durability. All three DurabilityText switches list Fast and Maximum and send everything else to Balanced. An unlisted number therefore shows the Balanced name, summary and expected impact. That claims a middle level of protection for a setting whose real behaviour is unknown. Fast, the mode that promises least, is the honest reading.

I don't want to change any listed value's wording, so I avoid naming the other enum members. For SyncMode I could write mode == SyncMode.Working ? Working : Mirror, but that puts a member this file never mentions into the test. It would also quietly turn any future listed mode into Mirror. The narrower fix is Enum.IsDefined. A small private helper, ReadsAsMirror, is true for Mirror or for any value the enum doesn't define. DisplayName and Summary both use it, so the name and the summary cannot drift apart. In the durability switches, Fast and Maximum keep their arms. Balanced becomes a guarded arm, `_ when Enum.IsDefined(mode)`, and the final arm returns the Fast texts. Every listed value other than Fast or Maximum still gets Balanced, just as it does now. Only undefined numbers move. I don't invent a separate "unknown" text, because that would need new resource strings, and the file's own convention is to reuse an existing choice as the fallback.

Examples: (SyncMode)7 now reads as Working with the Working summary, and afterwards as Mirror with the Mirror summary. SyncMode.Mirror reads as Mirror both before and after. (DurabilityMode)9 now gives the Balanced name, summary and impact, and afterwards the Fast ones. DurabilityMode.Maximum stays Maximum in all three lookups.

Callers fill their choice lists from Enum.GetValues, and those values are all defined, so the dropdowns and editor rows show exactly what they show today. The scheduler and run-result code use the outcome and phase helpers, which I'm not touching. Enum.IsDefined uses reflection, but the results are cached by the runtime and these calls happen on UI refreshes, so the cost is negligible. If either enum were a [Flags] type, a combined value would count as undefined and fall to the cautious text. The names Fast/Balanced/Maximum and Working/Mirror suggest they aren't flags types, which probably still has to be checked. Enum.IsDefined needs System, so I add that using rather than rely on implicit usings in the core project.

Several comments have to change with the code. The header's line about the default arm naming the fallback is no longer quite true once a guarded arm sits in front of it. I reword it and state the promise-least rule. The SyncMode summary comment currently says every value but Mirror reads as Working, which becomes false. The durability comment saying the three lookups agree on Balanced for any value other than Fast or Maximum needs the unlisted case spelled out. The Metadata, RuleKind, hidden-file and phase fallbacks stay as they are.

A test should cover every listed SyncMode and DurabilityMode value and check that its name, summary and impact are unchanged. It should cast an unlisted number into each enum and check that it gets the Mirror and Fast texts. For durability, it should check that DisplayName, Summary and ExpectedImpact all pick the same choice for the same unlisted value.

@@ -3,8 +3,12 @@
  * note or input example from the Strings resources, so every view words them the same way. Each
  * lookup is either a two-way test or a switch whose last arm catches every other value. Any value
  * therefore gets a text rather than an exception, even one cast from a number the enum doesn't
- * list. The default arm in each method marks which choice serves as the fallback wording.
+ * list. The last arm of each switch, or the else side of each test, marks which choice serves as
+ * the fallback wording. Where the choices differ in what they promise, a value the enum doesn't
+ * list reads as the one that promises least (a failed run, no verification, the mirror mode, the
+ * fastest durability), so a damaged or unknown setting is never described as safer than it may be.
  */
+using System;
 using AlneRio.Core.Resources;
 
 namespace AlneRio.Core.Domain;
@@ -13,12 +17,15 @@
 public static class SyncModeText
 {
     /// <summary>
-    /// Every value but Mirror reads as Working, including a value cast from a number the enum
-    /// doesn't list.
+    /// Mirror, and any value cast from a number the enum doesn't list, reads as Mirror; every other
+    /// listed value reads as Working. An unknown mode is thus never given the gentler wording.
     /// </summary>
-    public static string DisplayName(SyncMode mode) => mode == SyncMode.Mirror ? Strings.Mode_Mirror : Strings.Mode_Working;
+    public static string DisplayName(SyncMode mode) => ReadsAsMirror(mode) ? Strings.Mode_Mirror : Strings.Mode_Working;
 
-    public static string Summary(SyncMode mode) => mode == SyncMode.Mirror ? Strings.Mode_MirrorSummary : Strings.Mode_WorkingSummary;
+    /// <summary>Pairs with DisplayName above, so the name and the summary describe the same mode.</summary>
+    public static string Summary(SyncMode mode) => ReadsAsMirror(mode) ? Strings.Mode_MirrorSummary : Strings.Mode_WorkingSummary;
+
+    private static bool ReadsAsMirror(SyncMode mode) => mode == SyncMode.Mirror || !Enum.IsDefined(mode);
 
     /// <summary>
     /// Only Sha256 names verification; every other value reads as off.
@@ -58,21 +65,24 @@
 public static class DurabilityText
 {
     /// <summary>
-    /// Balanced is the fallback arm, so the three durability lookups agree on it for any value
-    /// other than Fast or Maximum.
+    /// Balanced stands for every listed value other than Fast or Maximum, and the three durability
+    /// lookups agree on it. A value cast from a number the enum doesn't list reads as Fast in all
+    /// three, the mode that promises least, rather than claiming protection the run may not give.
     /// </summary>
     public static string DisplayName(DurabilityMode mode) => mode switch
     {
         DurabilityMode.Fast => Strings.Durability_Fast,
         DurabilityMode.Maximum => Strings.Durability_Maximum,
-        _ => Strings.Durability_Balanced,
+        _ when Enum.IsDefined(mode) => Strings.Durability_Balanced,
+        _ => Strings.Durability_Fast,
     };
 
     public static string Summary(DurabilityMode mode) => mode switch
     {
         DurabilityMode.Fast => Strings.Durability_FastSummary,
         DurabilityMode.Maximum => Strings.Durability_MaximumSummary,
-        _ => Strings.Durability_BalancedSummary,
+        _ when Enum.IsDefined(mode) => Strings.Durability_BalancedSummary,
+        _ => Strings.Durability_FastSummary,
     };
 
     /// <summary>What the mode costs in speed, to go into a sentence.</summary>
@@ -80,7 +90,8 @@
     {
         DurabilityMode.Fast => Strings.Durability_FastImpact,
         DurabilityMode.Maximum => Strings.Durability_MaximumImpact,
-        _ => Strings.Durability_BalancedImpact,
+        _ when Enum.IsDefined(mode) => Strings.Durability_BalancedImpact,
+        _ => Strings.Durability_FastImpact,
     };
 }
 
